Match3 effects pile up. Whenever the same sound is requested several times at once, or again while it is still ringing, every request plays at full volume on top of the others, so a busy board turns harsh and loud. Requests for one clip arriving at practically the same moment should be heard once. Later overlaps should get progressively quieter, up to a limited number, with these limits adjustable in the inspector. The amazing, excellent, fantastic, double-win and bonus-win sounds should never overlap themselves. After the sounds are stopped, any effect should be able to start again immediately.

The cause sits in playOneShot. It checks that the clip is set and that sound is on, then hands the clip straight to the AudioSource. Nothing remembers that the same clip began a moment earlier, so every request becomes another full-volume copy. PlayOneShot is built to layer sounds, and here it layers a sound onto itself without any limit.

That matters on a match3 board, because several things can easily happen together. The header says the class reacts to combination events among others, and if a few of them ask for one clip in the same frame, the copies start in phase. Identical samples in phase simply add up, so three requests give roughly three times the amplitude of one. The player hears a jump in loudness or clipping and no extra information.

There are really two situations, and I want to treat them differently. Copies started together are indistinguishable, so only the first is worth playing. Copies started a little apart are audible as separate hits and do tell the player that more is happening, so dropping them all would make the board feel dead. Those should stay, but each should be quieter, and their number should be bounded.

Take an explosion clip lasting 0.8 seconds, requested three times in one frame. Today that is three full-volume copies. With a repeat delay of 0.05 seconds, the first plays at volume 1 and the other two are skipped, since no time has passed since the last start and that copy is still sounding.

Now take the same clip requested at 10.0, 10.1, 10.2, 10.3 and 10.4 seconds. Today all five play at full volume, and by the last one they all overlap. With a limit of four and a factor of 0.6, the volumes are 1, 0.6, 0.36 and 0.216, and the fifth request is ignored. A request at 10.85 finds the first copy finished and three still sounding, so it plays at 0.216. The combined peak for four copies stays near 2.2 times a single one, where the present code reaches four times.

The praise and win sounds need a stricter rule. For amazing, excellent, fantastic, double win and bonus win, a quieter second copy over the first is still a muddle, because these are announcements and not hits. I let them through with a limit of one: if a two-second clip starts at 5 and is requested again at 6, the second request is dropped, while a request at 7 or later plays normally. Today the request at 6 would sound over the first.

The simplest alternative would be assigning source.clip and calling Play, but that would make different effects cut each other off on the one AudioSource. Giving each effect its own AudioSource would avoid that, yet it would need new scene wiring for every clip field and still would not decide what to do with simultaneous requests. Keeping PlayOneShot and choosing whether and how loudly to call it fits the existing setup, and the overload with a volume scale is all it needs.

I key the bookkeeping by the AudioClip and not by the method that asked for it. If two inspector fields point to the same clip, the piling up is just as real as with one field, so they should share the limit. Different clips remain independent, so an explosion does not quieten a fall. Each clip needs only the end times of its sounding copies and the moment of its last start.

For the clock I use Time.unscaledTime. Audio does not slow down with the time scale, so scaled time would keep copies marked as sounding for too long during a slowed or frozen game. It also holds one value for a whole frame, which makes requests from the same frame compare as exactly simultaneous. A clip's sounding time is its length divided by the source pitch, with a small floor so that a pitch of zero cannot cause a division by zero. If something changes the pitch in the middle of a sound, the recorded end is only approximate, which I accept.

The repeat delay applies only while a copy is still sounding. A very short clip that has already ended cannot pile onto itself, so it may restart at once even if the delay has not run out. That also means the first request for any clip always passes with a scale of 1, because the factor raised to the power of zero is 1. A sound that does not overlap itself is therefore as loud as it is now.

The existing early exits keep their meaning. An empty clip field still silences its effect, and it has to be checked before the clip is used as a dictionary key. When sound is off, the request leaves before anything is recorded, so a muted request cannot block a real one after sound is switched back on. Copies already recorded keep their end times, which matches the fact that switching sound off does not cut them here.

The stop method also has to change. It silences the source, so any remembered end times become wrong at that moment. Without forgetting them, a praise sound stopped halfway would refuse to restart until its original end time had passed. Clearing the records there lets the next request start immediately and at full volume.

For callers nothing changes in how they ask. LGWMatch3 holds this component and obtains it through GetComponent, and every public play method keeps its name and parameters. The protected playOneShot keeps its signature too, so a subclass using it would gain the limits. The three settings are public fields with initial values, so existing scenes should pick up 4, 0.05 and 0.6 without being wired again, and a designer can loosen them for hits. The header comment has to follow, since it names playOneShot as the path of every sound.

A test should pin down the decision itself: a same-moment repeat is refused, a later one is allowed, the limit refuses the next copy, and an ended copy frees its place exactly at its end time. It should also check that a limit of one refuses an overlap however long ago the first copy began, provided it still sounds. In the scene, I would listen to a crowded cascade to judge whether 0.6 is a pleasant factor, because that is a matter of taste the code cannot settle.

@@ -2,9 +2,13 @@
  * Plays one-shot sound effects for match3 events through one AudioSource, using clips set in the
  * inspector. onCreate subscribes to the combination, swap, double-win, chest and bomb-step events,
  * and onRetire removes the same handlers before the base teardown. Every sound goes through
- * playOneShot, which skips clips that were not set and stays silent while the optional toggle is
- * off. Plain combinations step through m_combinations using a counter that each model swap resets.
+ * playLimited, which skips clips that were not set, stays silent while the optional toggle is off
+ * and keeps copies of one clip from piling up: a clip that still sounds does not restart within
+ * m_repeatDelay, further copies are quieter, and m_maxCopies caps how many sound at once. The
+ * praise and win sounds go through playAlone and never overlap themselves. Plain combinations
+ * step through m_combinations using a counter that each model swap resets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SELSALIO.Common.Events;
@@ -44,6 +48,22 @@
 
 		public Toggle m_toggleSound;
 
+		[Header("Copies of one clip")]
+		[Tooltip("How many copies of one clip may sound at once")]
+		[Range(1, 16)]
+		public int m_maxCopies = 4;
+
+		[Tooltip("Seconds before a clip that still sounds may start again")]
+		[Range(0f, 1f)]
+		public float m_repeatDelay = 0.05f;
+
+		[Tooltip("Volume factor applied once for every copy that already sounds")]
+		[Range(0f, 1f)]
+		public float m_copyVolume = 0.6f;
+
+		// Copies that still sound, by clip. Effects that use the same clip share one entry.
+		private readonly Dictionary<AudioClip, ClipCopies> m_playing = new Dictionary<AudioClip, ClipCopies>();
+
 		//номер комбинации (3, 4, 5) для проигрывания звука
 		private int m_currentComb;
 		
@@ -132,27 +152,70 @@
 		}
 
 
+		// For ordinary effects: a few copies may overlap, each quieter than the one before.
 		protected void playOneShot( AudioClip clip )
+		{
+			playLimited( clip, m_maxCopies );
+		}
+
+		// For praise and win sounds: a new start is ignored until the previous one has ended.
+		protected void playAlone( AudioClip clip )
+		{
+			playLimited( clip, 1 );
+		}
+
+		private void playLimited( AudioClip clip, int maxCopies )
 		{
 			// Any clip field left empty in the inspector just silences that effect.
 			if( clip == null )return;
-			if( isOn() ) source.PlayOneShot( clip );
-		}
+			// Nothing is recorded while sound is off, so a muted request never blocks a later one.
+			if( !isOn() ) return;
+
+			// Audio ignores the time scale, so the copies are timed with the unscaled clock.
+			// It keeps one value for a whole frame, which makes same-frame requests simultaneous.
+			float now = Time.unscaledTime;
+			ClipCopies copies = copiesOf( clip );
+			copies.dropEnded( now );
+			if( !copies.canStart( now, maxCopies, m_repeatDelay ) ) return;
+
+			// With no other copy sounding the power is zero and the clip plays at full volume.
+			source.PlayOneShot( clip, Mathf.Pow( m_copyVolume, copies.count ) );
+			copies.add( now, soundLength( clip ) );
+		}
+
+		private ClipCopies copiesOf( AudioClip clip )
+		{
+			ClipCopies copies;
+			if (!m_playing.TryGetValue( clip, out copies )) {
+				copies = new ClipCopies();
+				m_playing.Add( clip, copies );
+			}
+			return copies;
+		}
+
+		private float soundLength( AudioClip clip )
+		{
+			// The source pitch stretches or shortens the clip; the floor avoids dividing by zero.
+			return clip.length / Mathf.Max( 0.01f, Mathf.Abs( source.pitch ) );
+		}
+
 		public void stop()
 		{
 			source.Stop();
+			// Nothing sounds any more, so every clip may start again at once.
+			m_playing.Clear();
 		}
     public void playAmazing()
     {
-      playOneShot(amazing);
+      playAlone(amazing);
     }
     public void playBonuswin()
 		{
-			playOneShot( bonus_win );
+			playAlone( bonus_win );
 		}
     public void playDoubleWin()
     {
-      playOneShot(double_win);
+      playAlone(double_win);
     }
     public void playChestisdown()
     {
@@ -160,7 +223,7 @@
     }
     public void playExcellent()
     {
-      playOneShot(excellent);
+      playAlone(excellent);
     }
     public void playExplosion()
     {
@@ -184,7 +247,7 @@
     }
     public void playFantastic()
     {
-      playOneShot(fantastic);
+      playAlone(fantastic);
     }
     public void playLightning()
     {
@@ -219,5 +282,40 @@
     {
       playOneShot(unswap);
     }
+
+		// The copies of one clip that still sound, and the rule for starting another one.
+		private class ClipCopies
+		{
+			// End time of each copy that has not been dropped yet.
+			private readonly List<float> m_ends = new List<float>();
+			private float m_lastStart;
+
+			public int count
+			{
+				get { return m_ends.Count; }
+			}
+
+			public void dropEnded( float now )
+			{
+				// Backwards, because removing shifts the items that follow.
+				for (int i = m_ends.Count - 1; i >= 0; i--) {
+					if (m_ends[i] <= now) m_ends.RemoveAt( i );
+				}
+			}
+
+			public bool canStart( float now, int maxCopies, float repeatDelay )
+			{
+				// A clip that has fallen silent has nothing to pile onto, so the delay is not checked.
+				if (m_ends.Count == 0) return true;
+				if (m_ends.Count >= maxCopies) return false;
+				return now - m_lastStart >= repeatDelay;
+			}
+
+			public void add( float now, float length )
+			{
+				m_lastStart = now;
+				m_ends.Add( now + length );
+			}
+		}
 	}
 }
